The shared text control behind single-line and multi-line text fields has almost no way to work with the caret or the selection. The only related call is Focus with a flag that selects the whole text. Callers cannot read or move the caret, select part of the text, read or replace the selected text, or react when the selection moves. Editors, search-and-highlight and "insert at cursor" features are impossible without this. Both text field kinds should expose caret and selection handling. Out-of-range positions should be tolerated rather than crash, and a notification should fire when the selection or caret changes.

Today AbstractText wraps a WPF System.Windows.Controls.TextBox in Element and exposes only a narrow slice of it. There are four events, each routed through an adapter from Altatia.GUI.Events: FocusGained, FocusLost, KeyPressed and TextChanged. The properties are IsWritable, Width, Height, FontSize, TextColor and Text. The single method is Focus(bool selectAll), which focuses the box and optionally calls Element.SelectAll(). Nothing reads or sets the caret or any partial range. Element is internal to the control, so code using the TextBox or TextArea subclasses has no way of reaching the underlying box's CaretIndex, SelectionStart, SelectionLength, SelectedText or Select.

Selection is clearly part of this file's own job. Both TextArea and TextBox derive from AbstractText, so anything added here reaches both field kinds at once. That is the right level. Putting it into the two sealed subclasses would duplicate the same wrapping code, and the underlying WPF box is identical for both.

I plan to add read/write properties for the caret index, the selection start and the selection length. I also want SelectedText, whose setter replaces the current selection, which gives "insert at the caret" for free. On the method side there will be Select(start, length), SelectAll(), ClearSelection() and a Focus(start, length) overload that focuses and selects a range. The existing Focus(bool) only covers the all-or-nothing case. Finally, a SelectionChanged event will fire whenever the box's selection or caret moves.

The event is the part that needs the most thought. The existing events go through adapter classes in Altatia.GUI.Events, and there is probably no selection adapter there. Writing one would mean touching another file. The control only needs a plain parameterless notification, so I will keep a private Action field, selectionChanged. The public event's add and remove accessors combine into and remove from that field. In the constructor I subscribe a private OnSelectionChanged handler to Element.SelectionChanged. The handler copies the field to a local and invokes it if it is not null. The subscription happens once per control, like the adapters created next to it, so there is nothing to unhook later. The event has the same Action shape as FocusGained, FocusLost and TextChanged, so callers subscribe to it in the same way. The constructor's doc comment currently says the public events report focus, key and text changes. I will extend it to say the selection event is wired straight to the box, so the comment stays true.

A detail worth documenting is that WPF raises SelectionChanged for a collapsed selection too. Moving the caret with the arrow keys or a click fires it, not only dragging out a range. The summary of the new event therefore says "whenever the selection or the caret position changes". That way nobody expects it to stay quiet while the user is just moving around the text.

The second design decision is range handling. The WPF TextBox's Select throws ArgumentOutOfRangeException for negative arguments. Positions beyond the end are not something I want callers to have to reason about either. Callers of this toolkit pass plain ints, the same way Width and FontSize are set, and it is easy for them to compute a range from stale text. So the new entry points clamp. The start is clamped to the range from 0 to Text.Length. The length is clamped to the range from 0 to whatever remains after the clamped start. The resulting range therefore always lies inside the text.

The CaretIndex setter clamps to the same bounds. The SelectionStart and SelectionLength setters go through Select. SelectionStart keeps the current length and SelectionLength keeps the current start, and the clamp then trims the kept part if it no longer fits. I need a small private static Clamp helper for this. Math.Clamp is not available on every framework a WPF project may target, and a three-way conditional is trivial.

Clamping relies on Element.Text being non-null. WPF's TextBox coerces a null Text back to an empty string, so Text.Length is safe even after a caller sets Text to null through the existing setter. For the SelectedText setter I pass value ?? string.Empty. Assigning null there then clears the selected text rather than depending on how the box treats a null replacement.

Here is a concrete example with the text "hello", which has 5 characters. Today the only option is Focus(true), which selects all 5 characters, or Focus(false), which selects nothing explicitly. With the new lines, Select(3, 10) clamps the start to 3. The length is clamped to the range from 0 to 5 − 3 = 2, so it becomes 2, and SelectedText returns "lo". Select(-2, 3) clamps the start to 0 and keeps the length 3, selecting "hel". Setting CaretIndex to 99 puts the caret at 5, the end. Setting SelectionLength to 4 while the selection starts at 3 ends up as length 2. ClearSelection after "lo" is selected collapses the selection to the caret at index 3 + 2 = 5.

Why collapse to the end rather than the start? After a caller replaces or highlights a range, continuing from the end is what text editors do. ClearSelection is documented that way. I compute the end from SelectionStart + SelectionLength instead of reading CaretIndex, because with an active selection the caret may sit at either end depending on how the user dragged.

I keep Focus(bool) exactly as it is, including its comment about the ignored result of Element.Focus(). The new Focus(int, int) overload follows the same pattern: it ignores the result and then selects the clamped range. Its comment says so, so the two overloads read consistently. The two overloads differ in parameter count and types, so existing calls with a bool still bind to the original method. The added SelectAll() method simply forwards to Element.SelectAll(). It lets callers select everything without also taking focus.

Nothing that callers rely on changes. The four existing events, every property and Focus(bool) keep their names, signatures and behaviour. Only new public members appear, and the two subclasses inherit them. The subclasses probably implement ITextBox and ITextArea without declaring members of these names. That is worth checking, since a same-named member in a subclass would now hide the base one. If the interfaces later want to expose selection, that is a separate step. Everything added here is ordinary public surface on the shared base, so it can be mapped there without further changes in this class.

The class summary will mention caret and selection support so the file's purpose reads correctly at the top. The fields gain only the one mutable delegate field next to the read-only adapters.

Tests should pin down a few things. Select with a range partly outside the text yields the clamped range; "hello" with Select(3, 10) gives "lo". Negative arguments select from 0 instead of throwing. The SelectionStart and SelectionLength setters keep the other half of the range. Assigning SelectedText replaces exactly the selected part, and assigning null removes it. ClearSelection leaves a zero-length selection at the old end. SelectionChanged fires both for an explicit Select and for a change to CaretIndex, and stops firing after the handler is removed.

@@ -7,7 +7,7 @@
 namespace Altatia.GUI {
 
     /// <summary>
-    /// Represents an abstract text input control.
+    /// Represents an abstract text input control with caret and selection support.
     /// </summary>
     internal abstract class AbstractText : Control<System.Windows.Controls.TextBox> {
 
@@ -15,16 +15,20 @@
         private readonly FocusLostEventHandlerAdapter focusLost;
         private readonly KeyPressedEventHandlerAdapter keyPressed;
         private readonly TextChangedEventHandlerAdapter textChanged;
+        private Action selectionChanged;
 
         /// <summary>
         /// The adapters are bound to the inner TextBox, so the public events report that box's
-        /// focus, key and text changes. The text colour starts from the parent window's foreground.
+        /// focus, key and text changes. The selection event is wired directly to the box's
+        /// SelectionChanged, so it also reports caret moves. The text colour starts from the parent
+        /// window's foreground.
         /// </summary>
         internal AbstractText (CustomDrawableCanvas parent) : base(parent, new System.Windows.Controls.TextBox()) {
             this.focusGained = new FocusGainedEventHandlerAdapter(Element);
             this.focusLost = new FocusLostEventHandlerAdapter(Element);
             this.keyPressed = new KeyPressedEventHandlerAdapter(Element);
             this.textChanged = new TextChangedEventHandlerAdapter(Element);
+            Element.SelectionChanged += OnSelectionChanged;
 
             Element.Foreground = parent.Window.Foreground;
             Element.Padding = new Thickness(1, 1, 1, 1);
@@ -75,6 +79,18 @@
             }
             remove {
                 this.textChanged.Unregister(value);
+            }
+        }
+
+        /// <summary>
+        /// Triggered whenever the selection or the caret position changes.
+        /// </summary>
+        public event Action SelectionChanged {
+            add {
+                this.selectionChanged += value;
+            }
+            remove {
+                this.selectionChanged -= value;
             }
         }
 
@@ -157,6 +173,62 @@
             }
             set {
                 Element.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caret position, counted in characters from the start of the text.
+        ///
+        /// Values outside the text are clamped to its bounds.
+        /// </summary>
+        public int CaretIndex {
+            get {
+                return Element.CaretIndex;
+            }
+            set {
+                Element.CaretIndex = Clamp(value, 0, Element.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the start of the selection.
+        ///
+        /// Setting it keeps the current selection length as far as the text allows.
+        /// </summary>
+        public int SelectionStart {
+            get {
+                return Element.SelectionStart;
+            }
+            set {
+                Select(value, Element.SelectionLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of the selection.
+        ///
+        /// Setting it keeps the current selection start; the length is clamped to the text.
+        /// </summary>
+        public int SelectionLength {
+            get {
+                return Element.SelectionLength;
+            }
+            set {
+                Select(Element.SelectionStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected text.
+        ///
+        /// Setting it replaces the current selection; null removes the selected text.
+        /// </summary>
+        public string SelectedText {
+            get {
+                return Element.SelectedText;
+            }
+            set {
+                Element.SelectedText = value ?? string.Empty;
             }
         }
 
@@ -173,5 +245,54 @@
                 Element.SelectAll();
             }
         }
+
+        /// <summary>
+        /// Gives focus to the control and selects the given range of the text.
+        /// </summary>
+        /// <param name="start">The index of the first selected character.</param>
+        /// <param name="length">The number of selected characters.</param>
+        public void Focus (int start, int length) {
+            // As in Focus(bool), the result of Focus() is ignored and the range is selected anyway.
+            Element.Focus();
+            Select(start, length);
+        }
+
+        /// <summary>
+        /// Selects a range of the text.
+        ///
+        /// Start and length are clamped so the range always lies inside the text.
+        /// </summary>
+        /// <param name="start">The index of the first selected character.</param>
+        /// <param name="length">The number of selected characters.</param>
+        public void Select (int start, int length) {
+            int textLength = Element.Text.Length;
+            int clampedStart = Clamp(start, 0, textLength);
+            Element.Select(clampedStart, Clamp(length, 0, textLength - clampedStart));
+        }
+
+        /// <summary>
+        /// Selects the whole text without changing the focus.
+        /// </summary>
+        public void SelectAll () {
+            Element.SelectAll();
+        }
+
+        /// <summary>
+        /// Collapses the selection, leaving the caret at its end.
+        /// </summary>
+        public void ClearSelection () {
+            Element.Select(Element.SelectionStart + Element.SelectionLength, 0);
+        }
+
+        private void OnSelectionChanged (object sender, RoutedEventArgs e) {
+            Action handlers = this.selectionChanged;
+            if (handlers != null) {
+                handlers();
+            }
+        }
+
+        private static int Clamp (int value, int min, int max) {
+            return value < min ? min : (value > max ? max : value);
+        }
     }
 }
